When Orc Possession ends, the hero's texture snaps back and the FX vanishes in the same frame. The start of the effect grows the FX with a tween, so the ending looks abrupt by comparison. A second cast while the first is still running is also cut short: the first cast's end timer still fires and ends the new possession early.

The FX should shrink away over a time designers can set. A recast should last its full duration from the moment it is cast. Other code, such as death or dispel handling, should be able to end a running possession early with the same wind-down.

Today the effect has a clear start and a blunt end. ActivateSkill schedules Finished with Invoke after timeToFinish[indexSkill]. Once timeToSkill passes timeToEffect, Update calls SkillPass1. SkillPass1 swaps in the skin texture, activates FX, and starts an iTween ValueTo that drives UpdateScale from Vector3.one to Vector3.one * effectScallingProportion over effectScallingTime. Finished then restores _MainTex from the copied standardTexture, calls FX.SetActive(false) and resets. So the FX pops out of existence at whatever scale it reached. It also stays at that scale while hidden, for example (1.5, 1.5, 1.5) when effectScallingProportion is 1.5.

The second problem is in ActivateSkill. It calls Invoke(FINISHED, ...) without first dropping a Finished that is already pending. Take timeToFinish[0] = 8 and a recast at second 5. The first Finished fires at second 8 and restores the texture. Its ResetScript then calls CancelInvoke(FINISHED), which also removes the Finished the recast scheduled for second 13. So the second possession lasts three seconds instead of eight. The fix is one CancelInvoke(FINISHED) just before the Invoke, so each activation owns the only pending end. With that, the example ends at second 13. Resetting did to false on recast is unchanged, so the recast still replays SkillPass1 and its buff as it does today. I am not changing how buffs stack here.

For the wind-down I want a mirror of the grow-in. The cleanest tool is the one already used: another iTween.ValueTo on the same gameObject, driving the same UpdateScale receiver. It runs from FX.transform.localScale down to Vector3.zero over a new public effectShrinkingTime. The file already declares an ON_COMPLETE key that nothing uses. I will use it to call a new HideFX once the shrink ends. HideFX deactivates FX and puts its localScale back to Vector3.one, which is where SkillPass1 starts its next tween anyway. Hiding the FX immediately and fading something else would need a shader property this file knows nothing about. Scaling keeps the change inside what the script already controls.

Starting the shrink from the current localScale, rather than from Vector3.one * effectScallingProportion, matters when the possession is short. If Finished arrives while the grow tween is still running, the shrink picks up from wherever the FX is. It does not jump to full size first.

Two tweens on the same object need care. Value tweens are not stopped automatically when another one is added. If the grow tween were still running, both would call UpdateScale each frame and fight over the scale. So the shrink path calls iTween.Stop(gameObject) before starting. SkillPass1 does the same before its ValueTo, for a recast that lands while a shrink is still playing. Stopping the shrink also discards its oncomplete, so HideFX cannot fire later and hide the freshly grown FX of the new cast. Both tweens run on this script's own gameObject, so stopping everything on it is exactly the scope I want.

The texture still goes back in the same frame as Finished, before the shrink starts. The buff is over at that moment, and the texture is the gameplay-facing signal. Only the FX gets a tail. ResetScript still runs in Finished right away, so isUsed is false during the shrink and Update does nothing.

I put the shrink logic in its own ShrinkFX rather than inline in Finished. It has to guard two cases. If FX is not active, nothing happens beyond stopping tweens. That covers a Finished that arrives before timeToEffect, when SkillPass1 never ran and FX was never shown. This is the same visible outcome as today, since SetActive(false) on an inactive object does nothing. If effectShrinkingTime is zero or negative, ShrinkFX calls HideFX directly instead of starting a zero-length tween. So a prefab that never sets the new field gets an instant hide, as it does now. The only difference is that FX is also put back to scale one.

For ending early I am adding a public EndPossession. It returns when isUsed is false and otherwise calls Finished. isUsed only becomes true inside ActivateSkill, after StartMe has run, so heroGraphics and standardTexture are set whenever Finished runs this way. Finished's ResetScript cancels the scheduled timer, so the timer cannot fire a second time later. If EndPossession is called before the effect pass, the texture restore writes back the original texture it never left. The buff is never applied because Update stops once isUsed is false.

A second call to EndPossession, or a timer firing after it, is harmless. The isUsed guard stops the former, and CancelInvoke removed the latter. Calling it during the shrink of a normal finish also does nothing, because isUsed is already false. That is the right behaviour: the wind-down is already running.

The header comment describes Finished as copying the texture back and hiding FX. That will no longer be exact, so I am rewriting that sentence. The new text says FX shrinks over effectShrinkingTime, is hidden when the shrink completes, and that a recast replaces the pending Finished. The comment above the Invoke in ActivateSkill also gains a note about why the cancel sits there. The ResetScript summary stays true as written: it still cancels a pending Finished when the reset comes early.

Nothing existing is renamed. ActivateSkill, SkillPass1, SkillPass2 and the public fields keep their signatures. The two additions, effectShrinkingTime and EndPossession, are new members, so any prefab or caller that works today keeps working. The only serialized addition is the float, which defaults to zero and so keeps the instant hide.

Tests should pin down the following. After Finished with a positive effectShrinkingTime, FX stays active and shrinks toward zero. After the shrink, FX is inactive with localScale back at one. With effectShrinkingTime 0, FX is inactive right after Finished. A recast at second 5 with timeToFinish 8 keeps the texture swapped until second 13. A recast during a shrink leaves FX visible and growing rather than hidden by a stale oncomplete. EndPossession before timeToEffect restores nothing visible and never calls ApplyEffectBuff. EndPossession on an idle script does nothing.

@@ -2,8 +2,10 @@
  * Runs a timed buff. ActivateSkill plays the rage clip and schedules Finished after
  * timeToFinish[indexSkill]. Once timeToEffect has passed, Update calls SkillPass1, which puts the
  * skin-matched effect texture on the hero model, shows FX, scales it up with iTween and applies
- * the buff. Finished copies the original texture back from the material saved in StartMe, hides FX
- * and resets.
+ * the buff. Finished copies the original texture back from the material saved in StartMe, shrinks
+ * FX down over effectShrinkingTime, hides it once the shrink completes, and resets. A recast
+ * replaces the pending Finished instead of adding a second one, and EndPossession ends a running
+ * possession early with the same wind-down.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     private const string EASY_TYPE = "easytype";
     private const string ON_COMPLETE = "oncomplete";
     private const string FINISHED = "Finished";
+    private const string HIDE_FX = "HideFX";
     #endregion
 
     #region Private Fields
@@ -38,6 +41,10 @@
     public float[] cooldown;
     public float effectScallingTime;
     public float effectScallingProportion;
+    /// <summary>
+    /// Seconds the FX takes to shrink away when the possession ends. Zero or less hides it at once.
+    /// </summary>
+    public float effectShrinkingTime;
     #endregion
 
     #region Private Fields -> Self
@@ -82,7 +89,9 @@
         did = reseted = false;
         isUsed = true;
         // Finished runs on Unity's invoke timer, separate from the timeToSkill counter that Update
-        // uses.
+        // uses. A Finished left over from an earlier cast is dropped first, so it cannot end this
+        // cast early.
+        CancelInvoke(FINISHED);
         Invoke(FINISHED, timeToFinish[indexSkill]);
     }
     #endregion
@@ -95,6 +104,8 @@
 	public void SkillPass1() {
         did = true;
         heroGraphics.renderer.material.SetTexture(MAIN_TEX, effectTexture[heroAttributes.skinIndex].GetTexture(MAIN_TEX));
+        // Stops a shrink still running from the previous cast, together with its pending HideFX.
+        iTween.Stop(gameObject);
         FX.SetActive(true);
         // Example: with effectScallingProportion 1.5, the FX grows from (1,1,1) to (1.5,1.5,1.5)
         // over effectScallingTime.
@@ -108,8 +119,39 @@
 
     void Finished() {
         heroGraphics.renderer.material.SetTexture(MAIN_TEX, standardTexture.GetTexture(MAIN_TEX));
+        ShrinkFX();
+        ResetScript();
+    }
+
+    /// <summary>
+    /// Shrinks FX from its current scale down to zero, then hides it through HideFX. Starting from
+    /// the current scale keeps a short possession from jumping to full size before shrinking.
+    /// </summary>
+    private void ShrinkFX() {
+        iTween.Stop(gameObject);
+        if (!FX.activeSelf) return;
+        if (effectShrinkingTime <= 0) {
+            HideFX();
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, FX.transform.localScale, TO, Vector3.zero, TIME, effectShrinkingTime, ON_UPDATE, UPDATE_SCALE, ON_COMPLETE, HIDE_FX));
+    }
+
+    /// <summary>
+    /// Hides FX and puts it back to the scale SkillPass1 grows it from.
+    /// </summary>
+    private void HideFX() {
         FX.SetActive(false);
-        ResetScript();
+        FX.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Ends a running possession before its timer runs out, with the same wind-down as a normal
+    /// finish. Does nothing when no possession is running.
+    /// </summary>
+    public void EndPossession() {
+        if (!isUsed) return;
+        Finished();
     }
     #endregion
 
